The requests that carry a turnover code (周转码) or box number (箱号) pass on whatever text they are given. These codes normally come from a scanner or are typed by hand. A trailing carriage return, tab, space or stray control character therefore goes out as part of the code, and a box that exists can fail to match. The turnover code check, the SKU lookup by turnover code and all four packing information requests should carry the code without such characters at either end. Characters inside the code, a missing code, and the field names sent must stay as they are.

All six requests hold their code in a plain auto-property: `caseCode` on `UCCheckSysCaseCodeRequest` and `UCGetCaseCodeDetRequest`, and `casecode` on `DoGetCaseInfoRequest` and its three sibling requests for packing information. An auto-property stores exactly what it is assigned, so nothing at this level separates the code itself from the characters an input device wraps around it.

That matters because of what the value is. A turnover code or box number is printed on a label and is normally read by a handheld scanner, and scanners are commonly set up to send a suffix such as a carriage return or a tab after the data. Someone typing the code by hand can just as easily leave a space behind. The server probably compares the code for equality, so one invisible character is enough to turn a real box into an unknown one, and the operator sees nothing wrong on the screen.

Take the input "BX0001\r\n", which is eight characters long. Today the property returns all eight, and the request carries the carriage return and line feed along with the code. With the new setter, the scan from the front stops at once on the B, the scan from the back steps over the line feed and the carriage return, and the property holds the six characters "BX0001".

A second input shows where the cleaning has to stop. For "\tBX 0001 " the property today returns all nine characters. Afterwards it returns "BX 0001": the leading tab and the trailing space are gone, but the space in the middle survives. I don't know that every warehouse uses codes free of inner spaces, and removing one could turn a valid code into a different one, so only the two ends are touched.

The simplest tool would be `string.Trim()`, but it only covers what .NET regards as white space. Scanners can also frame data with control characters such as start-of-text, end-of-text or a group separator, and those are not white space to .NET. They are awkward in an XML body as well. So I treat a character at either end as padding when `char.IsWhiteSpace` or `char.IsControl` says so, and walk inward from both sides until neither holds.

Null needs its own path. A caller that never sets the code, or sets it to null, has a null property today, and serializers commonly treat null differently from an empty string. `Clean` therefore returns null for null. Text made up only of padding is another case: for three spaces the front index reaches 3 while the back index stays at 2, so the substring has length zero and the result is an empty string. That is an honest statement that no code was entered, and the server can reject it as it would any empty code.

I put the cleaning in the property setters rather than asking each screen to do it. Label printing, for one, fills in such a request with an object initializer, and every other place that builds one would need the same treatment and could forget it. In the setter, the rule applies however the value arrives, and existing assignments compile unchanged. Doing it in the getter would work too, but it would repeat the scan on every read and leave the raw text sitting in the object.

The logic lives once, in a small internal static class next to the turnover code check, because six copies of two loops would soon drift apart. It is internal since only these request types need it, and it adds nothing to the public surface. Each request gets a private backing field beside its property. The property names and their casing stay exactly as they are, including the difference between `caseCode` and `casecode`, since those names are most likely what the server reads.

Serialization deserves a thought, because auto-properties become explicit ones. `XmlSerializer` works with public members, and Json.NET ignores private fields by default, so the backing fields do not show up as extra data. If the client collects parameters by reflection over public properties instead, the outcome is the same. Only code that reflects over private fields would notice, and I consider that unlikely, though it is worth a quick check in the base request handling.

One visible consequence is that reading the property back gives the cleaned code, not the text that was assigned. For a clean code the two are identical. A screen that checks a scanned code and then keeps its own raw text for some later request would now pass the check and could still send the padded text on that later call. Whether any screen does this has to be checked. The answer there would be to take the value back from the request, which now holds the usable form.

I leave the neighbouring fields alone. The bill ids, `userid`, `ckid` and `billType` probably come from earlier responses or from the session rather than from a scan, and cleaning them would widen the change without a clear reason. The setters also do no format checking: nothing here states the length or alphabet of a valid code, so deciding whether a code exists remains the server's job.

Tests should pin the setter on each of the six requests with "BX0001\r\n", so that none of them is missed. The finer cases need covering on one request only: a clean code comes back unchanged, an inner space is kept, a leading or trailing control character such as U+001D disappears, null stays null, and text of nothing but padding becomes the empty string. One serialization check, confirming that the output still has a single code member under its existing name, would guard against the backing field leaking out.

@@ -226,6 +226,43 @@
     }
     #endregion
 
+    #region 清理周转码、箱号
+    /// <summary>
+    /// 清理扫描或手工录入的周转码、箱号
+    /// </summary>
+    internal static class ScanCaseCode
+    {
+        /// <summary>
+        /// 去掉首尾的空白字符和控制字符（如扫描枪附加的回车、换行、制表符），中间的字符保持不变
+        /// </summary>
+        /// <param name="code">录入的周转码或箱号</param>
+        /// <returns>清理后的编码；传入null时返回null，全部为空白时返回空字符串</returns>
+        public static string Clean(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = code.Length - 1;
+            while (start <= end && IsPadding(code[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsPadding(code[end]))
+            {
+                end--;
+            }
+            return code.Substring(start, end - start + 1);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+    }
+    #endregion
+
     #region 校验周转码
     [XmlRoot("request")]
     public class UCCheckSysCaseCodeRequest : BaseRequest
@@ -233,42 +270,52 @@
         /// <summary>
         /// 周转码
         /// </summary>
+        public string caseCode
+        {
+            get { return _caseCode; }
+            set { _caseCode = ScanCaseCode.Clean(value); }
+        }
+        private string _caseCode;
+    }
+    [XmlRoot("response")]
+    public class UCCheckSysCaseCodeResponse : BaseResponse
+    {
+    }
+    #endregion
+
+    #region 获取缺省周转码
+    [XmlRoot("request")]
+    public class UCGetDefaultCaseCodeRequest : BaseRequest
+    {
+        /// <summary>
+        /// 仓库编码
+        /// </summary>
+        public string ckId { get; set; }
+    }
+
+    [XmlRoot("response")]
+    public class UCGetDefaultCaseCodeResponse : BaseResponse
+    {
+        /// <summary>
+        /// 周转码
+        /// </summary>
         public string caseCode { get; set; }
     }
-    [XmlRoot("response")]
-    public class UCCheckSysCaseCodeResponse : BaseResponse
-    {
-    }
-    #endregion
-
-    #region 获取缺省周转码
-    [XmlRoot("request")]
-    public class UCGetDefaultCaseCodeRequest : BaseRequest
-    {
-        /// <summary>
-        /// 仓库编码
-        /// </summary>
-        public string ckId { get; set; }
-    }
-
-    [XmlRoot("response")]
-    public class UCGetDefaultCaseCodeResponse : BaseResponse
+    #endregion
+
+    #region 获取商品编码
+    [XmlRoot("request")]
+    public class UCGetCaseCodeDetRequest : BaseRequest
     {
         /// <summary>
         /// 周转码
         /// </summary>
-        public string caseCode { get; set; }
-    }
-    #endregion
-
-    #region 获取商品编码
-    [XmlRoot("request")]
-    public class UCGetCaseCodeDetRequest : BaseRequest
-    {
-        /// <summary>
-        /// 周转码
-        /// </summary>
-        public string caseCode { get; set; }
+        public string caseCode
+        {
+            get { return _caseCode; }
+            set { _caseCode = ScanCaseCode.Clean(value); }
+        }
+        private string _caseCode;
     }
 
     [XmlRoot("response")]
@@ -300,7 +347,12 @@
         /// <summary>
         /// 箱号
         /// </summary>
-        public string casecode { get; set; }
+        public string casecode
+        {
+            get { return _casecode; }
+            set { _casecode = ScanCaseCode.Clean(value); }
+        }
+        private string _casecode;
         /// <summary>
         /// 仓库
         /// </summary>
@@ -368,7 +420,12 @@
         /// <summary>
         /// 箱号
         /// </summary>
-        public string casecode { get; set; }
+        public string casecode
+        {
+            get { return _casecode; }
+            set { _casecode = ScanCaseCode.Clean(value); }
+        }
+        private string _casecode;
         /// <summary>
         /// 仓库
         /// </summary>
@@ -439,7 +496,12 @@
         /// <summary>
         /// 箱号
         /// </summary>
-        public string casecode { get; set; }
+        public string casecode
+        {
+            get { return _casecode; }
+            set { _casecode = ScanCaseCode.Clean(value); }
+        }
+        private string _casecode;
         /// <summary>
         /// 仓库
         /// </summary>
@@ -518,7 +580,12 @@
         /// <summary>
         /// 箱号
         /// </summary>
-        public string casecode { get; set; }
+        public string casecode
+        {
+            get { return _casecode; }
+            set { _casecode = ScanCaseCode.Clean(value); }
+        }
+        private string _casecode;
         /// <summary>
         /// 仓库
         /// </summary>
